The level catalogue knows each level's mode and scene, but not its theme. The split into themes (1-15, 16-35 and 36-50) is written only in a comment. The star thresholds for themes 2 and 3 are bare numbers with nothing to check them against.

Screens that ask which theme a level is in, which levels a theme covers, or whether a star total opens a theme have to repeat those numbers themselves. Each caller also has to guard the lookup of a level's display name on its own.

The shared class should answer these questions in one place and stay safe for out-of-range level numbers.

The class already acts as the catalogue of levels. It holds i_TotalLevels as 50 and a 50-entry _StrLevelNames array. Six mode lists say whether a level is assault, train, stealth, sniper, RPG or boss, and a set of scene lists say which scene file a level loads. The theme of a level, though, exists only in the comment "theme 1 is 1-15, theme 2 16-35, theme 3 36-50". Next to that comment sit i_StarsToUnlockTheme2 = 30 and i_StarsToUnlockTheme3 = 80, with nothing in the class that ties a threshold to a theme number. Any screen that pages levels by theme, or greys out a locked theme, has to write 15 and 35 again and choose the threshold itself.

The level name lookup has the same gap in a smaller form. The array is 0-based and level numbers are 1-based. The level details code already guards its read with _iLevelNo <= _StrLevelNames.Length before indexing. Every other place that wants a name has to remember both the minus one and the bound, or risk an IndexOutOfRangeException on a level number past 50 or below 1.

I keep the theme boundaries as data rather than as literals inside a method. I add i_LastLevelOfTheme1 = 15 and i_LastLevelOfTheme2 = 35 beside i_TotalLevels, and update the comment so it says the lookups read those bounds. Theme 3 has no field of its own, because it ends at i_TotalLevels. A separate field for it could drift away from the level count. These fields are public statics like i_TotalLevels, so they match the style of the surrounding values.

The scene lists could have served as the source of truth instead. Theme 2 and theme 3 each have one list that names every level, 16-35 and 36-50. Theme 1, however, is spread over _iTheme1Scene1, _iTheme1Scene2, _iTheme1Scene3 and _iTrain. A theme lookup built on Contains calls would need all six lists and would depend on how scenes happen to be grouped, which is a different concern from themes. Plain range checks against two bounds are cheaper, and they say exactly what the comment already promises.

The first new piece is IsValidLevel, which is true for 1 through i_TotalLevels. GetThemeForLevel uses it and returns 0 for anything out of range, then 1, 2 or 3 by comparing against the two bounds. For level 15 the check level <= i_LastLevelOfTheme1 holds, so the theme is 1. For level 16 that check fails and level <= i_LastLevelOfTheme2 holds, so the theme is 2. Levels 35 and 36 give 2 and 3. Level 51 and level 0 both give 0. Today none of these answers can be had from the class at all.

For paging, GetFirstLevelOfTheme and GetLastLevelOfTheme give the two ends of each theme from the same fields. Theme 1 runs from 1 to 15, theme 2 from 16 to 35, and theme 3 from 36 to i_TotalLevels, which is 50. Any other theme number gives 0 for both ends. A loop from first to last then covers only level 0 for a bad theme rather than running over real levels.

GetStarsToUnlockTheme links a theme to its threshold: 30 for theme 2, 80 for theme 3, and 0 for theme 1 and for anything else. IsThemeUnlocked takes the theme and a star total. It returns false for a theme outside 1 to 3, so an unknown theme does not look open, and otherwise compares the total against the threshold with >=. With 29 stars theme 2 is locked; with 30 it opens. Theme 3 stays locked at 79 and opens at 80. Theme 1 is open for any total, including 0.

I read "stars to unlock" as the count that opens the theme when reached, which is why the comparison is >=. The level selection code probably makes this comparison itself somewhere today, and it still has to be checked that it agrees, so that a caller moving to the shared method sees no change at 30 or 80 exactly.

IsThemeUnlocked takes the star total as an argument rather than reading it from PlayerPrefs itself. The class does name the key str_TotalStarsData, but no property here reads it. How other code stores it, probably as an int, is not something I want this feature to rest on, and I touch no stored value. Callers already hold the total where they show it, so passing it in is no burden. It also keeps the method free of side effects and easy to test.

GetLevelName moves the guard the level details code already writes into the catalogue. A number from 1 to _StrLevelNames.Length gives _StrLevelNames[level - 1], so 1 gives "Outpost" and 50 gives "Final Siege". Any other number gives "Level " followed by the number, so 51 gives "Level 51" and 0 gives "Level 0", never an exception. The bound is the array's own length rather than i_TotalLevels, so the lookup stays safe even if the two ever differ. Existing callers that index the array directly keep working unchanged.

For the common case there is iSelectedTheme, a read-only property placed by iSelectedLevel that returns GetThemeForLevel(iSelectedLevel). Its default selected level of 1 gives theme 1. It has no setter and does not touch PlayerPrefs. It matches the iXxx naming of the other properties while being derived from a session field. I also extend the header comment so it mentions the lookups alongside the keys and the int lists.

Nothing existing changes. No field, list, key or property is renamed or given a new value, and every current Contains check, PlayerPrefs read and session write behaves as before. Tests should cover several cases:
- GetThemeForLevel at 0, 1, 15, 16, 35, 36, 50 and 51.
- Both theme ends for 1, 2, 3 and an invalid theme such as 4.
- IsThemeUnlocked at 29, 30, 79 and 80, plus theme 1 at 0 stars and theme 0 or 4.
- GetLevelName at 0, 1, 50 and 51.
- A check that every level from 1 to i_TotalLevels maps to a theme whose first and last levels contain it.

@@ -2,7 +2,8 @@
  * Shared game values in one static class. Each property reads or writes PlayerPrefs on every
  * access, so a set is stored at once with no cached copy. The plain fields last only for the
  * session, and Scenes.Launch puts back the values it captured at the first launch. The constants
- * name PlayerPrefs keys, and the int lists sort level numbers by mode and by scene.
+ * name PlayerPrefs keys, and the int lists sort level numbers by mode and by scene. The lookup
+ * methods give a level's name and theme, a theme's levels, and whether a star count opens a theme.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,10 +76,20 @@
 	public const string FreeCash_Insta = "FreeCash_Insta";
 	public const string FreeCash_Subscribe = "FreeCash_Subscribe";
 
-	// Levels: theme 1 is 1-15, theme 2 16-35, theme 3 36-50.
+	// Levels: theme 1 is 1-15, theme 2 16-35, theme 3 36-50. The theme lookups read these bounds.
 	public static int i_TotalLevels = 50;
+	public static int i_LastLevelOfTheme1 = 15;
+	public static int i_LastLevelOfTheme2 = 35;
 	public static int i_StarsToUnlockTheme2 = 30;
 	public static int i_StarsToUnlockTheme3 = 80;
+
+	/// <summary>
+	/// True for a 1-based level number from 1 to i_TotalLevels.
+	/// </summary>
+	public static bool IsValidLevel(int level)
+	{
+		return level >= 1 && level <= i_TotalLevels;
+	}
 
 	public static string[] _StrLevelNames = {
 		"Outpost", "Back Alley", "Market", "Rooftops", "Overwatch", "Escort", "Skyline", "Desert Rail", "Shadows", "Long Shot",
@@ -88,6 +99,16 @@
 		"Containers", "Lighthouse", "Dry Dock", "Blast Zone", "Freighter", "Fog Bank", "Shipyard", "Meltdown", "Breakwater", "Final Siege"
 	};
 
+	/// <summary>
+	/// Name of a 1-based level, or "Level N" when the number has no entry in _StrLevelNames.
+	/// </summary>
+	public static string GetLevelName(int level)
+	{
+		if (level >= 1 && level <= _StrLevelNames.Length)
+			return _StrLevelNames[level - 1];
+		return "Level " + level;
+	}
+
 	// Each level is in exactly one mode list.
 	public static List<int> _iAssualtLevels = new List<int> { 1, 2, 3, 4, 6, 7, 12, 14, 16, 17, 18, 20, 22, 23, 25, 26, 28, 29, 31, 33, 34, 36, 37, 38, 40, 41, 43, 45, 47, 49 };
 	public static List<int> _iTrainLevels = new List<int> { 8 };
@@ -112,6 +133,68 @@
 	public static List<int> _iTheme2Scene1 = new List<int> { 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35 };
 	public static List<int> _iTheme3Scene1 = new List<int> { 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50 };
 
+	/// <summary>
+	/// Theme of a 1-based level: 1, 2 or 3, or 0 for a number outside 1 to i_TotalLevels.
+	/// </summary>
+	public static int GetThemeForLevel(int level)
+	{
+		if (!IsValidLevel(level))
+			return 0;
+		if (level <= i_LastLevelOfTheme1)
+			return 1;
+		if (level <= i_LastLevelOfTheme2)
+			return 2;
+		return 3;
+	}
+
+	/// <summary>
+	/// First and last level of theme 1, 2 or 3; 0 for any other theme.
+	/// </summary>
+	public static int GetFirstLevelOfTheme(int theme)
+	{
+		switch (theme)
+		{
+			case 1: return 1;
+			case 2: return i_LastLevelOfTheme1 + 1;
+			case 3: return i_LastLevelOfTheme2 + 1;
+			default: return 0;
+		}
+	}
+
+	public static int GetLastLevelOfTheme(int theme)
+	{
+		switch (theme)
+		{
+			case 1: return i_LastLevelOfTheme1;
+			case 2: return i_LastLevelOfTheme2;
+			case 3: return i_TotalLevels;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stars needed to open a theme. Theme 1 is always open, so it and any unknown theme give 0.
+	/// </summary>
+	public static int GetStarsToUnlockTheme(int theme)
+	{
+		switch (theme)
+		{
+			case 2: return i_StarsToUnlockTheme2;
+			case 3: return i_StarsToUnlockTheme3;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when totalStars reaches the theme's threshold. A theme outside 1 to 3 is never open.
+	/// </summary>
+	public static bool IsThemeUnlocked(int theme, int totalStars)
+	{
+		if (theme < 1 || theme > 3)
+			return false;
+		return totalStars >= GetStarsToUnlockTheme(theme);
+	}
+
 	// For the session only.
 	public static ePOPUP_STATE mPopUpState = ePOPUP_STATE.None;
 	public static eLEVEL_GUN_STATE mGunSelectedState = eLEVEL_GUN_STATE.None;
@@ -120,6 +203,10 @@
 	/// LevelManager looks this number up in the mode lists.
 	/// </summary>
 	public static int iSelectedLevel = 1;
+	/// <summary>
+	/// Theme of iSelectedLevel, or 0 when that number is out of range.
+	/// </summary>
+	public static int iSelectedTheme { get { return GetThemeForLevel(iSelectedLevel); } }
 	public static string sSceneToBeLoaded = string.Empty;
 	public static bool IsLoadGunSelection;
 	public static bool IsLoadLevelSelection;
